The select-field modal only ever hands its result back to the waiting caller when the user taps Cancel or Validate, or presses the hardware back button. If the page leaves the screen any other way, such as a platform dismiss gesture or a navigation that clears the modal stack, the caller's await never finishes and the edit flow behind it stays stuck. The page should release its caller exactly once, in every way it can close. A dismissal should count as a cancel. Close attempts that arrive after the outcome is already settled should be ignored.

Today the page finishes in two ways. Cancel pops the modal and then calls `completionSource.SetCanceled()`. The validate handler pops the modal and then calls `completionSource.SetResult(PossibleValuesVM.Value)`. `OpenAsModal` awaits the source's task, so whatever drives the page off screen has to go through one of those two calls, or the caller waits forever. The only extra route is `OnBackButtonPressed`, which sends the hardware back button through the same `Cancel`.

The gap is everything else. Any removal of the page that does not go through those handlers leaves `completionSource` pending. That covers a gesture-driven dismissal on platforms that allow it, or code elsewhere that resets navigation while the modal is up. The awaiting code in the view models then never runs again. The intervention view model does `var (confirmed, value) = await SelectFieldPage.OpenAsModal(...)`, and the instrument edit view model does the same with a `(bool result, string value)` tuple. Neither can recover from a task that never completes.

There is a second, smaller weakness in the same flow. `Cancel` is `async void` and awaits `Close()` before touching the source. If `PopModalAsync` throws, `SetCanceled` is never reached. The validate handler has the same shape with `SetResult`. Both also use the `Set*` methods, which throw if the source has already been completed. That is harmless today only because there is one way to complete it.

I want one clear rule. The page decides its outcome once, and every later attempt to close or complete is ignored. A private `isClosing` flag records that decision. It is set at the moment the page commits to closing, not after the pop. I add a `CloseAndComplete(canceled, value)` helper. It returns at once if the flag is already set. Otherwise it sets the flag, awaits `Close()` inside a try, and completes the source in the finally. So the caller is released even if popping throws, while the pop still happens first. The existing comment about the caller resuming only after the modal is gone moves into that helper and stays true. Completion goes through `TrySetCanceled` and `TrySetResult`, so a late second completion is a no-op and not an exception.

To detect removal that bypasses the handlers, I subscribe to `Unloaded` in the constructor, next to the existing `Loaded` subscription. When it fires and `isClosing` is still false, the page was taken away without going through Cancel or Validate. The handler sets the flag, disables the buttons and cancels the source directly. It does not pop, because the page is already gone. Popping then would pop whatever modal now sits on top of the stack, or throw. When our own `Close()` pops the page, `Unloaded` also fires, but `isClosing` is already true, so the handler does nothing and the finally in `CloseAndComplete` completes the source as before.

I considered using `OnDisappearing` instead. It reads naturally, but it is tied to appearance, not to the page leaving the tree. I would also have to reason about whether it fires while our own pop is in progress, before or after the result is known. `Unloaded` matches "the page is no longer there", and the file already relies on its twin `Loaded`. Checking `Navigation.ModalStack` from some lifecycle hook was another option, but the timing of stack removal against the callbacks is less predictable than a flag I set myself. One thing I still have to check on each platform is that `Unloaded` does not fire while the page is merely covered, for example when the app goes to the background. The alerts the page shows are dialogs, not pages, so they probably do not unload it.

The validate handler needs care, because it can await `DisplayAlert` at either of its two failed checks while the page is still open. If the page is dismissed while an alert is open, the unload handler has already cancelled the source. When the alert returns, the old code would re-enable the buttons on a page that no longer exists. I pull the alert and re-enable step into a small `ShowValidationError(message)` helper. After the alert, it re-enables the buttons only if `isClosing` is still false. The two message texts, the title, the "OK" button and the order of the required check and then the list check all stay as they are. The handler also bails out at the top if `isClosing` is set. The final step becomes `await CloseAndComplete(canceled: false, value: PossibleValuesVM.Value)`, so the value is read just before the pop, not just after. `Close()` only unfocuses the editor and pops, so the value the caller receives is the same one the validation checked.

The cancel tap gets the same guard at the top. `Cancel` becomes a thin `async void` wrapper over `CloseAndComplete(canceled: true, value: null)`. `OnBackButtonPressed` keeps its check of `cancelFrame.IsEnabled`, which still blocks back presses while validation has the buttons disabled. It also checks `isClosing`, so a back press after a dismissal or after validate has started closing is swallowed. It still returns true in all cases, so the platform never pops the page itself.

`OpenAsModal` itself barely changes. Its comment names `SetCanceled in Cancel` as the only source of the `TaskCanceledException`. That is no longer the whole story, so the comment now says that a cancel, a back press or a dismissal all complete the source as cancelled. `TrySetCanceled` puts the task in the canceled state, so `await awaiter` still throws `TaskCanceledException`, and the existing catch still maps it to `(Succeeded: false, Value: null)`. The header comment of the file also promises that only the tap handlers complete the source. I reword it to cover the back button and the unload case, and to state that the source completes exactly once.

Take a first example: a caller opens the page with `allowFreeText: false, isRequired: false`, and the page is dismissed by a gesture. With the present lines nothing calls `SetCanceled` or `SetResult`. `OpenAsModal` stays suspended at `await awaiter`, and the view model's deconstruction never runs. With the new lines, `Unloaded` fires with `isClosing` false, the source is cancelled, the await throws `TaskCanceledException`, and the caller receives `(false, null)`. That is exactly what a Cancel tap gives today.

A second example: the user types a value that is in `PossibleValuesVM.Items` and taps validate. Today the required check passes, `IsValueValid` passes, `Close()` pops, and `SetResult` hands the value back, giving `(true, value)`. Under the new lines the same checks pass and `CloseAndComplete` sets `isClosing` and pops. The `Unloaded` raised by that pop is ignored, and the finally calls `TrySetResult` with the same value, so the caller again gets `(true, value)`. A double tap on validate in that window now returns at once on the `isClosing` check, instead of depending only on the disabled frame.

Callers see no signature change. `OpenAsModal` keeps its parameters and tuple shape, and the constructor keeps its parameter list, so the test that builds the page directly with a fresh `TaskCompletionSource` still compiles. The only difference callers notice is that an external dismissal now completes their await as a cancellation instead of never completing.

For tests, a unit test can build the page around a source it holds. It should assert that after an unload the source's task is canceled, and that a later cancel or validate neither throws nor changes that state. A device test should dismiss the modal without the buttons and confirm that `OpenAsModal` returns `(false, null)`. It should also confirm that a normal validate still returns the value once, with no second completion from the unload that the pop triggers.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal page where the user picks a value from a fetched list or, when allowed, types free
  * text, and returns the outcome to an awaiting caller. OpenAsModal builds the page around a new
- * TaskCompletionSource, pushes it, and awaits that source's task. The tap handlers later pop the
- * page, then complete the source with the value or cancel it. The cancel and validate frames are
- * disabled at each attempt and re-enabled only when validation fails. On load, the editor takes
+ * TaskCompletionSource, pushes it, and awaits that source's task. The tap handlers and the back
+ * button later pop the page, then complete the source with the value or cancel it; if the page is
+ * unloaded any other way, the source is cancelled at once so the caller never waits forever. The
+ * source completes exactly once. The cancel and validate frames are disabled at each attempt and
+ * re-enabled only when validation fails and the page is still open. On load, the editor takes
  * focus and the view model's list is refreshed.
  */
 using CommunityToolkit.Maui.Core.Platform;
@@ -17,6 +19,10 @@
     private readonly TaskCompletionSource<string?> completionSource;
     private readonly bool allowFreeText;
     private readonly bool isRequired;
+
+    // Set once the page has decided how it ends (validated, cancelled or dismissed); every later
+    // attempt to close or complete is ignored.
+    private bool isClosing;
     
     public SelectFieldCollectionViewModel PossibleValuesVM { get; private init; }
 
@@ -35,6 +41,7 @@
         titleLabel.Text = pageTitle;
         valueEditor.Placeholder = allowFreeText ? AppResources.EditPage_SelectFieldPagePlaceholderFreeText : AppResources.EditPage_SelectFieldPagePlaceholderSelectText;
         Loaded += SelectFieldPage_Loaded;
+        Unloaded += SelectFieldPage_Unloaded;
     }
 
     /// <summary>
@@ -57,8 +64,9 @@
         await Shell.Current.Navigation.PushModalAsync(selectFieldPage);
         try
         {
-            // SetCanceled in Cancel makes this await throw TaskCanceledException, caught below;
-            // after a normal completion, Result is already available and does not block.
+            // A cancel, a back press or a dismissal of the page completes the source as cancelled,
+            // which makes this await throw TaskCanceledException, caught below; after a normal
+            // completion, Result is already available and does not block.
             await awaiter;
             return (Succeeded: true, Value: awaiter.Result);
         }
@@ -75,12 +83,26 @@
         // Refresh is started without being awaited, so the Loaded handler returns at once.
         PossibleValuesVM.Refresh().ConfigureAwait(false);
     }
+
+    private void SelectFieldPage_Unloaded(object sender, EventArgs __)
+    {
+        // Our own Close sets isClosing before popping, so reaching this point means the page left
+        // the screen without Cancel or Validate, for example through a dismiss gesture or a
+        // navigation that reset the modal stack. The page is already gone, so nothing is popped;
+        // the caller is released as for a cancel.
+        if (isClosing) return;
+
+        isClosing = true;
+        SetButtonsIsEnabled(enable: false);
+        Complete(canceled: true, value: null);
+    }
         
     protected override bool OnBackButtonPressed()
     {
-        // Back goes through the buttons' state as a cancel tap does, so a second back, or a back
-        // after validate, neither pops twice nor completes the source twice.
-        if (cancelFrame.IsEnabled)
+        // Back is ignored once the page is closing and while validation has the buttons disabled,
+        // so a second back, or a back after validate, neither pops twice nor completes the source
+        // twice.
+        if (!isClosing && cancelFrame.IsEnabled)
         {
             SetButtonsIsEnabled(enable: false);
             Cancel();
@@ -92,40 +114,51 @@
 
     private void CancelTappedEvent(object sender, TappedEventArgs __)
     {
+        if (isClosing) return;
+
         SetButtonsIsEnabled(enable: false);
         Cancel();
     }
 
     private async void Cancel()
     {
-        // The page is popped before the source completes, so the caller resumes only after the
-        // modal is gone.
-        await Close();
-        completionSource.SetCanceled();
+        await CloseAndComplete(canceled: true, value: null);
     }
 
     private async void ValidateTappedEvent(object sender, TappedEventArgs __)
     {
+        if (isClosing) return;
+
         SetButtonsIsEnabled(enable: false);
 
         // The required check runs first. For example, with isRequired true and Value "  ", the
         // Errors_Required alert shows and the list check is skipped.
         if (!IsRequiredCheck())
         {
-            await DisplayAlert(AppResources.Errors_ErrorTitle, AppResources.Errors_Required, "OK");
-            SetButtonsIsEnabled(enable: true);
+            await ShowValidationError(AppResources.Errors_Required);
             return;
         }
 
         if (!IsValueValid())
         {
-            await DisplayAlert(AppResources.Errors_ErrorTitle, AppResources.Errors_SelectItemInList, "OK");
-            SetButtonsIsEnabled(enable: true);
+            await ShowValidationError(AppResources.Errors_SelectItemInList);
             return;
         }
         
-        await Close();
-        completionSource.SetResult(PossibleValuesVM.Value);
+        // The value is read before the page is popped, so the caller receives what was on screen
+        // when validation passed.
+        await CloseAndComplete(canceled: false, value: PossibleValuesVM.Value);
+    }
+
+    private async Task ShowValidationError(string message)
+    {
+        await DisplayAlert(AppResources.Errors_ErrorTitle, message, "OK");
+
+        // If the page was dismissed while the alert was open, the caller has already been
+        // released as cancelled and the buttons stay disabled.
+        if (isClosing) return;
+
+        SetButtonsIsEnabled(enable: true);
     }
 
     private bool IsValueValid()
@@ -143,6 +176,37 @@
     private void ClearValueTappedEvent(object sender, TappedEventArgs __)
     {
         PossibleValuesVM.Value = string.Empty;
+    }
+
+    private async Task CloseAndComplete(bool canceled, string? value)
+    {
+        if (isClosing) return;
+        isClosing = true;
+
+        try
+        {
+            // The page is popped before the source completes, so the caller resumes only after the
+            // modal is gone.
+            await Close();
+        }
+        finally
+        {
+            // Even when popping fails, the caller is released rather than left waiting.
+            Complete(canceled, value);
+        }
+    }
+
+    private void Complete(bool canceled, string? value)
+    {
+        // Try* keeps a late second completion harmless instead of throwing.
+        if (canceled)
+        {
+            completionSource.TrySetCanceled();
+        }
+        else
+        {
+            completionSource.TrySetResult(value);
+        }
     }
 
     private async Task Close()
